The detail-group test deletes CU and then "cha", but afterwards it only checks which rows are left in the table. It never checks that the DAO's own reads reflect those deletes. The top STT, the tax lookup, the parent lookup and the STT-ordered listing should all be checked.

At the end of the test, `dao.DeleteById(cu.ID)` and `dao.DeleteAll(new List<Guid> { cha.ID })` run back to back with one `Session.Flush()`. The only check afterwards is a raw `Session.Query<DMS_NhomChiTiet>()` showing that KH and NC5 remain. That proves the rows are gone from the table. It says nothing about the DAO methods the test has just exercised. Those methods could probably still hand back stale results, for example a query that reads a cached value or filters on something other than row existence, and the test would not notice.

I want the checks split per delete so that each one pins down its own effect. The first delete gets its own flush, so its effect is observable before "cha" goes. Earlier in the test CU carries the highest STT: `LoadSTTMax` gives 4 and `ListTax("CU")` returns CU alone. Once CU is deleted, the remaining STT values are DT 1, NC5 2 and KH 3. So `LoadSTTMax` should give 3 instead of 4, `ListTax("CU")` should be empty, and `GetAll11` should list DT, NC5, KH, which is the earlier four-element list without its last entry.

After "cha" is deleted, two more DAO results follow directly from the earlier assertions. `GetNhomChaTheotrangThai` returned only DT, because "cha" was the single row with `TrangThaiCha`, so it should now be empty. `GetAll11` should shrink to NC5 then KH, still in STT order. `LoadSTTMax` stays at 3, because removing the row with STT 1 does not change the maximum. That is a useful check that the maximum is read from what remains and not from the smallest or last-deleted value.

I use only DAO calls the test already makes, with the same arguments, so no new helpers or imports are needed. The existing assertion on the remaining KH and NC5 rows and its comment stay as they are. Every new expectation is derived from the STT and flag values set earlier in the test. A regression in how the DAO orders or filters after deletes would therefore show up as a concrete mismatch, such as 4 instead of 3 or an extra "CU" in the listing.

@@ -96,10 +96,21 @@
             Assert.Equal("DT", typeDao.GetNhomTypeById(khach.ID.ToString()).ID);
 
             dao.DeleteById(cu.ID);
+            Session.Flush();
+            // With CU gone the highest STT is KH's 3, and ListTax no longer finds CU.
+            Assert.Equal(3, dao.LoadSTTMax());
+            Assert.Empty(dao.ListTax("CU"));
+            Assert.Equal(new[] { "DT", "NC5", "KH" }, dao.GetAll11().Select(n => n.Ma));
+
             dao.DeleteAll(new List<Guid> { cha.ID });
             Session.Flush();
             // Deleting "cha" leaves its children KH and NC5 in place.
             Assert.Equal(new[] { "KH", "NC5" }, Session.Query<DMS_NhomChiTiet>().Select(n => n.Ma).OrderBy(m => m));
+            // No group has TrangThaiCha set any more, and the STT listing starts at NC5.
+            Assert.Empty(dao.GetNhomChaTheotrangThai());
+            Assert.Equal(new[] { "NC5", "KH" }, dao.GetAll11().Select(n => n.Ma));
+            // Removing STT 1 leaves the maximum at 3.
+            Assert.Equal(3, dao.LoadSTTMax());
         }
     }
 }
